When a cashier presses a redeem button that needs more loyalty points than the customer has, the redemption fields and bill discount go to zero without a word. The cashier should be told how many points are needed, available and missing, and whether a bill discount was cleared, so they can explain it.

The redeem handler takes the points needed from the button's Tag and accepts them only when they are positive and no more than the balance in txtPrevOldBalance. In every other case the else branch sets lblBillDiscount and txtRedeem to "0.00" and RedeemPoint and RedeemDiscountAmt to 0, then ends. Nothing explains the refusal, so a customer who is short of points looks the same as a click that did not register. It also wipes whatever discount stood in lblBillDiscount.

I want the explanation in that else branch, because the refusal is decided there. Disabling buttons the customer cannot afford is the other route, but it would have to follow every change of the balance and still would not say how many points are missing. Two different refusals end up in this branch, though: too few points, and a button whose Tag is zero or less. Talk of missing points makes no sense for the second, so I show the message only when Tag is above zero; in this branch that means the balance is the smaller number.

Take Tag 150, a balance of 90 and a bill discount of 10.00. Today all four fields go to zero and the cashier sees nothing. With the change the fields go to zero just the same, and a box then reports 150 needed, 90 available, 60 short, and that the bill discount was cleared. With the discount already at 0.00, the last line is left out. With Tag 0, the branch stays as quiet as it is now.

Whether there was a discount has to be read before the reset, since afterwards the label always holds "0.00". I round the shortfall to two places so that fractional balances do not show floating-point noise. I leave the reset values and their order alone, and I do not add a recalculation of the totals here, as that would be a separate change in behaviour. The summary comment needs to mention the message. A test should pin down the short balance with and without a discount, and the silent zero Tag.

@@ -394,7 +394,9 @@
         /// <summary>
         /// Redemption works only for a "SALES INVOICE" voucher. The button's Tag holds the points
         /// needed, and these must be positive and no more than the balance in txtPrevOldBalance.
-        /// Otherwise the else branch resets every redemption field to zero.
+        /// Otherwise the else branch resets every redemption field to zero. When the button does
+        /// need points, a message then gives the points needed, available and short, and says so if
+        /// a bill discount was cleared.
         /// </summary>
         private void btnRedeem150_Click(object sender, EventArgs e)
         {
@@ -464,10 +466,23 @@
             }
             else
             {
+                // Read before the reset, because the label always holds zero after it.
+                bool HadBillDiscount = General.Val(lblBillDiscount.Text) != 0;
                 lblBillDiscount.Text = "0.00";
                 txtRedeem.Text = "0.00";
                 RedeemPoint = 0;
                 RedeemDiscountAmt = 0;
+                // A button with no points set also lands here, and it has no shortage to report.
+                if (General.Val(btn.Tag) > 0)
+                {
+                    string ShortMessage = "NOT ENOUGH LOYALTY POINTS"
+                        + "\r\n POINTS NEEDED : " + General.Val(btn.Tag).ToString()
+                        + "\r\n POINTS AVAILABLE : " + General.Val(txtPrevOldBalance.Text).ToString()
+                        + "\r\n POINTS SHORT : " + Math.Round(General.Val(btn.Tag) - General.Val(txtPrevOldBalance.Text), 2).ToString();
+                    if (HadBillDiscount)
+                        ShortMessage += "\r\n BILL DISCOUNT HAS BEEN CLEARED";
+                    General.ShowMessageBox(ShortMessage, "REDEEM LOYALTY POINTS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
         }
 
